The main window does not come back the way it was left. A window closed at (100, 50) with size 800 by 600 reopens in the top left corner. Its size is taken from the client area but applied to the whole window, so a framed window shrinks at every start. Closing either the main or the logic editor window while minimised records useless bounds, and a position on an unplugged monitor can leave the main window out of reach. Both windows should record their normal bounds, and the main window should reopen there, moving to the primary screen's corner only when its title bar is unreachable.

The window placement makes a round trip through the settings: the form's closing code writes position and size, and OnLoad reads them back. Both halves have faults, and they hide each other a little, so I want to treat the round trip as one thing and make what is written match what is read.

The first fault is on the saving side. When the main window is not maximised, WindowMainSize receives this.ClientSize, and OnLoad assigns that value to Size. Those are two different measurements: Size includes the frame and title bar, ClientSize does not. For any window with an ordinary frame, each close and start takes the frame's thickness off the window.

A worked example: suppose the frame adds 16 pixels across and 39 down, and the user leaves the window at 816 by 639. The present lines store 800 by 600, and the next start sets Size to 800 by 600, which leaves a client area of 784 by 561. Closing again stores that smaller figure, and so on. With the outer size stored, 816 by 639 goes in and 816 by 639 comes out, however many times the program runs.

The second fault is the minimised state. The saving code only separates maximised from everything else, so a window closed from the taskbar while minimised falls into the else branch and records its Location and size as they stand. Windows conventionally parks a minimised window at around (-32000, -32000) and gives it next to no client area. The logic editor's else branch has the same gap, because it stores logicEditorForm.Location and logicEditorForm.Size directly.

The third fault is the check at the end of the restore. It subtracts the saved width from the saved X and the saved height from the saved Y, and moves the window to (0, 0) if either result is negative. That looks like a test for being off the screen, but the right and bottom edges come from adding, not subtracting, and nothing in the condition looks at a screen at all.

So for a saved position of (100, 50) and size 800 by 600, 100 - 800 is negative and the window goes to (0, 0), although the saved place is perfectly good. On a single 1920 by 1080 screen, a saved position of (2500, 700) with the same size gives 1700 and 100, neither negative, so the window is left entirely outside the desktop. The condition rejects ordinary positions and accepts unreachable ones. With the new test the first stays at (100, 50) and the second moves to the primary screen's corner.

For saving, I add a small GetNormalBounds that returns Bounds when the window state is Normal and RestoreBounds otherwise. The framework already tracks RestoreBounds for exactly this purpose, so I do not need to listen for move and resize events and keep my own copy. Both else branches use it, which fixes the minimised case for both windows and, for the main one, replaces the client size with the outer size. The branch for a maximised window needs nothing new, and the comment above the logic editor's block has to stop saying that its own bounds are used in every other case.

I considered the opposite repair for the size, leaving ClientSize in the settings and assigning ClientSize in OnLoad. That would also balance, but by the comment on the logic editor's block a maximised window stores its RestoreBounds, and that is an outer rectangle. The setting would then mean one thing after a maximised close and another after a normal one. Storing the outer size in every case gives the setting a single meaning and leaves its name and type alone.

For restoring, the question worth asking is whether the user can get hold of the window. Simply intersecting the whole rectangle with the screens is too generous: a window whose title bar is above the top edge still overlaps the screen but cannot be dragged. IsTitleBarReachable therefore builds a strip of the window's width and the system caption height, and wants at least 100 pixels of width and half the caption height inside the working area of one connected screen.

Walking through Screen.AllScreens also settles negative coordinates. A second monitor to the left of the primary one has negative X values, so a window at (-1200, 100) is legitimate while that monitor is attached. The present subtraction always sends it to (0, 0). The new test keeps it when the monitor is there and rejects it when it is not, which is the distinction the user cares about.

When the test fails I use the location of the primary screen's working area instead of a fixed (0, 0). With the taskbar at the bottom or right the two are the same point. With the taskbar along the top or left, (0, 0) lies underneath it, and it would be silly for the fallback to land in a place that may well fail the very check that triggered it. Only the position is replaced; the saved size still applies.

Order matters as well. At present the window is maximised before the position check runs, so a correction arrives while WindowState is already Maximized. I work out the final rectangle first, then assign Location and Size, and only then maximise. The bounds the window returns to when it leaves the maximised state are then the corrected ones, and it should also maximise on the monitor where it was last used.

Settings written by earlier runs remain readable. A size stored from the client area is a little small, so the first start afterwards shows that size and it then stays put. A size of nearly nothing left by a minimised close fails the 100 pixel width requirement, so the window goes to the corner, where the user can enlarge it once. I do not want to invent a replacement size for that case. Program builds MainForm either with a path or with no argument, and neither constructor is involved. How the logic editor applies its own saved placement still has to be checked, but it will receive normal bounds whatever state it was closed in.

Tests should pin the round trip: close at a given Bounds, start again, and expect the same Bounds, repeated at least twice so that any creep shows. A minimised close should store the same rectangle as closing the window just before it was minimised, for both windows. For the reachability check, (100, 50) at 800 by 600 on one 1920 by 1080 screen is accepted, (2500, 700) is refused, and a window with only 99 pixels of title bar showing is refused where 100 is accepted. The result depends on the attached screens, so expected values are best derived from the working area of the machine running the test.

@@ -2,8 +2,9 @@
  * Runs the main window's lifetime and its journey file commands. The constructor creates the
  * managers, then InitForm builds the controls, the system and user resource package pairs, the
  * mouse-wheel forwarding, the logic database and editor, and an error report that stays hidden for
- * now. OnLoad starts the engine, restores the saved window placement, chooses the start page and
- * creates the engine-level objects. MainForm_Shown closes the splash, lets the error report show
+ * now. OnLoad starts the engine, restores the saved window placement, moving it back onto a
+ * connected screen when its title bar is out of reach, chooses the start page and creates the
+ * engine-level objects. MainForm_Shown closes the splash, lets the error report show
  * itself and opens any journey named on the command line. On closing, the user is asked about
  * unsaved files, and once the form has closed, history, recent files and window placement are
  * saved.
@@ -200,6 +201,23 @@
         }
 
         /// <summary>
+        /// Returns the outer bounds the window has in its normal state, whatever state it is in now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle
+        GetNormalBounds(System.Windows.Forms.Form window)
+        {
+            // Bounds is only meaningful for the next start while the window is neither maximised
+            // nor minimised; a minimised window reports a position far off the screen.
+            if (window.WindowState == FormWindowState.Normal)
+            {
+                return window.Bounds;
+            }
+
+            return window.RestoreBounds;
+        }
+
+        /// <summary>
         /// Runs only after OnFormClosing let the close go ahead, so the user has already dealt with
         /// any unsaved files.
         /// </summary>
@@ -221,13 +239,19 @@
             else
             {
                 Settings.Default.WindowMainMaximised = false;
-                Settings.Default.WindowMainPos = Location;
-                // OnLoad reads this back into Size on the next start.
-                Settings.Default.WindowMainSize = this.ClientSize;
-            }
-
-            // The logic editor window follows the same rule: RestoreBounds when maximised, its own
-            // bounds otherwise.
+
+                // A minimised window lands here too, and GetNormalBounds gives the bounds it has
+                // once it is restored.
+                System.Drawing.Rectangle mainBounds = GetNormalBounds(this);
+
+                Settings.Default.WindowMainPos = mainBounds.Location;
+                // OnLoad reads this back into Size on the next start, so the outer size is saved;
+                // the client size leaves out the frame and would shrink the window every time.
+                Settings.Default.WindowMainSize = mainBounds.Size;
+            }
+
+            // The logic editor window follows the same rule: RestoreBounds when maximised or
+            // minimised, its own bounds otherwise.
             if (this.logicEditorForm.WindowState == FormWindowState.Maximized)
             {
                 Settings.Default.WindowLogicMaximised = true;
@@ -237,8 +261,11 @@
             else
             {
                 Settings.Default.WindowLogicMaximised = false;
-                Settings.Default.WindowLogicPos = logicEditorForm.Location;
-                Settings.Default.WindowLogicSize = logicEditorForm.Size;
+
+                System.Drawing.Rectangle logicBounds = GetNormalBounds(logicEditorForm);
+
+                Settings.Default.WindowLogicPos = logicBounds.Location;
+                Settings.Default.WindowLogicSize = logicBounds.Size;
             }  
 
             Settings.Default.SidebarSplitterHeight = this.sideBarSplit.SplitterDistance;
@@ -346,23 +373,26 @@
             //
             // Restore the window position.
             //
-            Location = Settings.Default.WindowMainPos;
-            // Position and size are set before maximising, so restoring the window later returns
-            // to the saved normal bounds.
-            Size = Settings.Default.WindowMainSize;
+            System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(
+                Settings.Default.WindowMainPos, Settings.Default.WindowMainSize);
+
+            // The screens can change between runs, so a saved position whose title bar can no
+            // longer be reached is replaced by the top left corner of the primary screen. Negative
+            // positions are fine as long as another screen is there.
+            if (!IsTitleBarReachable(savedBounds))
+            {
+                savedBounds.Location =
+                    System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
+            }
+
+            // Position and size are final before maximising, so restoring the window later returns
+            // to these normal bounds.
+            Location = savedBounds.Location;
+            Size = savedBounds.Size;
 
             if (Settings.Default.WindowMainMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-            }
-
-            // Example: a saved position of (100, 50) with size (800, 600) gives 100 - 800 < 0, so
-            // Location becomes (0, 0); the saved spot is kept only when X is at least the width
-            // and Y at least the height, such as (900, 700).
-            if (Settings.Default.WindowMainPos.X - Settings.Default.WindowMainSize.Width < 0
-                || Settings.Default.WindowMainPos.Y - Settings.Default.WindowMainSize.Height < 0)
-            {
-                Location = new Point(0, 0);
             }
 
             // The form starts in entity mode.
@@ -432,6 +462,37 @@
             mruContainer.BuildList();
         }
 
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on a connected
+        /// screen for the user to drag the window by it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool
+        IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            // The least width of title bar, in pixels, that has to show on a single screen.
+            const int minimumGripWidth = 100;
+
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // WorkingArea leaves out the taskbar, which would cover the title bar.
+                System.Drawing.Rectangle visiblePart =
+                    System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visiblePart.Width >= minimumGripWidth
+                    && visiblePart.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void
         MainForm_Shown(object sender, EventArgs e)
